A particle layer can grow without limit today. Every effect added to a layer stays there until it removes itself, so a burst of effects can pile up. Each later add and each update or render pass then gets slower. I want an optional per-layer limit set when the manager is created. When a full layer receives a new particle, the oldest one should be dropped. Managers created without a limit should behave exactly as now.

The manager keeps one singly linked list per layer, with the head in particleList. AddParticle walks from the head to the tail, links the new particle there and sets its Layer. Nothing ever refuses or trims an add. A layer only shrinks when a particle removes itself or a caller clears a whole layer. Callers add particles in bursts to layers 0 and 1, so a layer can hold any number of particles. Because AddParticle walks the whole list on each call, a crowded layer costs more on every add, and because update and render also walk the whole layer, it costs more on every update and render pass.

The natural knob is a maximum count per layer, given to the constructor next to the layer count. Zero, or any value below one, means no limit. The existing one-argument constructor chains to the new one with zero, so the LandenexGame construction and every current caller keep today's behaviour exactly. When the cap is reached, I evict the oldest particle rather than reject the new one. The list is in insertion order, so the oldest is simply the head, and dropping it is a constant-time step. Rejecting new particles would instead freeze a stale burst on screen while fresh effects silently vanish. I reuse RemoveParticle for the eviction rather than unlinking by hand. It already sets Layer to -1 and clears Next. When the evicted particle later calls RemoveParticle on itself, it returns at once, because the Layer check treats it as already gone.

AddParticle already walks to the tail, so I fold the count into that same walk. A single loop records the tail and the number of nodes. If the cap is set and the count has reached it, the head is evicted before linking. Each add grows the layer by at most one, so evicting one particle is enough to stay at the cap. There is one edge case: with a cap of 1 the head is also the tail. After eviction the list is empty, so the tail must be reset to null and the new particle becomes the head. Otherwise it would be linked onto a detached node.

For example, take a cap of 3 and a layer holding A->B->C, then add D. Today the layer becomes A->B->C->D with four particles. With the cap it becomes B->C->D, and A has Layer -1 and a null Next. With a cap of 1 and a layer holding A, adding B leaves B alone at the head, with B.Next null. With no cap, four adds give four particles as before, in the same order.

A test should build a manager with two layers and a cap of 2, add three particles to layer 0, and read the heads through the particleList field as the existing round test does. It should check that the head is the second particle, that the list has length two, and that the first particle's Layer is -1. A second case with a cap of 1 should check that the head is replaced and that layer 1 is untouched.

@@ -17,12 +17,25 @@
         /// </summary>
         protected Particle[] particleList;
         protected int numLayers;
+        /// <summary>
+        /// Most particles a single layer may hold; 0 or less means no limit. When a full layer
+        /// receives a new particle, its oldest particle (the head) is removed first.
+        /// </summary>
+        protected int maxPerLayer;
 
         /// <param name="layers">Number of layers to use. More layers will reduce texture context switches</param>
         public ParticleManager(int layers)
+            : this(layers, 0)
+        {
+        }
+
+        /// <param name="layers">Number of layers to use. More layers will reduce texture context switches</param>
+        /// <param name="maxPerLayer">Most particles per layer; 0 or less means no limit</param>
+        public ParticleManager(int layers, int maxPerLayer)
         {
             particleList = new Particle[layers];
             numLayers = layers;
+            this.maxPerLayer = maxPerLayer;
         }
 
         
@@ -73,21 +86,31 @@
 
         public void AddParticle(Particle particle, int layer)
         {
-            // If empty list, just put it on top.
-            if (particleList[layer] == null)
+            // Appending walks the whole layer to find the tail, counting particles on the way.
+            Particle tail = null;
+            int count = 0;
+            for (Particle p = particleList[layer]; p != null; p = p.Next)
+            {
+                tail = p;
+                count++;
+            }
+
+            // A full layer drops its oldest particle, which is always the head.
+            if (maxPerLayer > 0 && count >= maxPerLayer)
+            {
+                Particle oldest = particleList[layer];
+                if (oldest == tail) tail = null;
+                RemoveParticle(oldest);
+            }
+
+            // If empty list, just put it on top; otherwise insert after the tail.
+            if (tail == null)
             {
                 particleList[layer] = particle;
             }
-            // Otherwise, run to end of layer and insert.
             else
             {
-                Particle list = particleList[layer];
-                // Appending walks the whole layer to find the tail.
-                while (list.Next != null)
-                {
-                    list = list.Next;
-                }
-                list.Next = particle;
+                tail.Next = particle;
             }
             particle.Layer = layer;
         }
